Clicking the football again while a kick is still showing leaves the scene in a mixed state. The second kick starts right away, but the reset from the first kick still fires later. It shows the main ball next to a side ball that is still flipped and away from home, and it leaves a hidden ball parked at home.

Clicks during a kick should always end cleanly. By default a new click should cut the running kick short, put that ball back, and then kick to the other side. The scene should also be able to choose, in the inspector, to ignore clicks until the current kick has finished.

Right now `ClickOnFootBall` checks `kickRight` to pick a side. It hides the main ball and the opposite side ball, tweens the chosen side ball to a local target over 0.2 seconds, flips it with a negative y scale, and toggles `kickRight`. Then it starts `resetBall1` or `resetBall2`. Each of those waits 0.8 seconds, restores the kicked ball's scale and world position, and re-enables the main ball and the opposite side ball. Nothing records that a kick is in flight. The comment beside the right-hand `StartCoroutine` call already admits that a click during the wait is not blocked, and that the coroutine still re-enables `MainBall` and `leftBall` when it runs.

Here is what a quick double click does today. At t=0 the right kick starts, and `resetBall1` is due at t=0.8. At t=0.3 the left kick starts. It disables `rightBall` and `MainBall`, flips `leftBall` and sends it out, and schedules `resetBall2` for t=1.1. At t=0.8 `resetBall1` puts `rightBall` home with its renderer still disabled. It also re-enables `MainBall` and `leftBall`, so the main ball reappears while the left ball is still flipped out on the side. Only at t=1.1 does everything settle. The cause is simply that each kick's reset is fire-and-forget, with no link to the next click.

There are two sensible behaviours, and different scenes could want either. One is to make every click feel responsive: finish the running kick at once and start the next. The other is to treat a kick as atomic and drop clicks until it ends. I expose this as a public bool on the component, `ignoreClicksDuringKick`, so a designer can tick it in the inspector. It defaults to false. Interrupting keeps the current promise that every click produces a kick and alternates sides. A caller that clicks twice in a row still sees right, then left, only without the stale reset afterwards.

To make either mode work, the script needs to remember the running kick. I keep the `Coroutine` handle returned by `StartCoroutine` and the `GameObject` that was kicked. A non-null kicked ball means a kick is running. When a click arrives in that state, it either returns straight away in ignore mode or calls a small cancel routine. That routine stops the pending coroutine with `StopCoroutine`, and stops any tween still moving the ball with `iTween.Stop`, because a click inside the first 0.2 seconds would otherwise let the tween drag the ball off again after it is snapped home. It then applies the same restoration the coroutines apply: scale back to one, and world position back to the home coordinates. Finally it re-enables all three renderers. Enabling all three matches where a normal reset ends up, since the kicked ball's renderer is never turned off and the other two are switched back on.

I considered the simpler approach the code suggests, which is to call `StopAllCoroutines` on every click. It would drop the stale reset, but it would leave the interrupted ball flipped and out at its target, with its renderer disabled by the next kick. It also does nothing about the running tween. Keeping an explicit handle also means the guard can tell "kick running" from "idle" without inferring it from renderer states.

Both coroutines have to clear the handle and the kicked ball when they finish, or every later click would look like an interruption. That would mean pointless resets in interrupt mode and, worse, every click ignored forever in ignore mode. Setting both to null at the end of `resetBall1` and `resetBall2` covers the normal path. The cancel routine clears them itself on the interrupt path. When a new kick starts, it overwrites them with its own values right before and at its own `StartCoroutine` call.

Now the same double click at t=0 and t=0.3 in the default mode. The second click finds `rightBall` recorded as kicked. It stops `resetBall1`, puts `rightBall` home unflipped, and shows all three balls. Because `kickRight` is already false, it then kicks left as before. Nothing fires at t=0.8, and `resetBall2` settles everything at t=1.1. In ignore mode, the click at t=0.3 returns before touching anything, and `kickRight` stays false. The next accepted click after t=0.8 kicks left, so the alternation is kept. A single click with no overlap behaves exactly as it does today in both modes.

The comment that says mid-wait clicks are not blocked becomes false, so I replace it with one that describes the recorded kick. I also document the new flag beside `kickRight`. `Start`, `BacktoHome` and the public ball fields keep their current behaviour, so existing scene wiring and the menu test that builds the component with a `BoxCollider` still work.

A test should call `ClickOnFootBall` twice without advancing time, then check three things: `rightBall` is back at scale one and home position, `leftBall` is flipped, and `MainBall` is hidden. After waiting past 0.8 seconds, the main ball must still be hidden until the left reset runs. With the flag set, the test should check that the second click leaves `leftBall` untouched and that the third click, made after the reset, kicks left.

@@ -20,6 +20,14 @@
 	/// Starts false, but Start sets it to true, so the first click kicks to the right.
 	/// </summary>
 	bool kickRight = false;
+	/// <summary>
+	/// When true, clicks that arrive while a kick is still running are ignored. When false, such a
+	/// click cuts the running kick short, puts that ball back home and starts the next kick at once.
+	/// </summary>
+	public bool ignoreClicksDuringKick = false;
+	// The ball of the kick that is running and the reset waiting for it; both are null when idle.
+	GameObject kickedBall;
+	Coroutine pendingReset;
 	void Start() 
 	{
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TOP_LEFT);
@@ -31,6 +39,14 @@
 	}
 	void ClickOnFootBall()
 	{
+		if(kickedBall!=null)
+		{
+			if(ignoreClicksDuringKick==true)
+			{
+				return;
+			}
+			CancelKick();
+		}
 		if(kickRight==true)
 		{
 			MainBall.GetComponent<SpriteRenderer> ().enabled = false;
@@ -41,9 +57,10 @@
 			// A negative y scale flips the sprite vertically while the kick is shown.
 			rightBall.GetComponent<Transform>().localScale = new Vector3(0.75f,-0.75f,0.75f);
 			kickRight = false;
-			// A click during the 0.8-second wait is not blocked, and this coroutine still shows
-			// MainBall and leftBall again when it runs.
-			StartCoroutine (resetBall1 ());
+			// The kick is recorded so a click during the 0.8-second wait can either be ignored or
+			// cancel this reset before the next kick starts.
+			kickedBall = rightBall;
+			pendingReset = StartCoroutine (resetBall1 ());
 		}
 		else if(kickRight==false)
 		{  
@@ -52,7 +69,8 @@
 			iTween.MoveTo(leftBall,iTween.Hash ("position", new Vector3 (-2.49f, -1,0), "time",0.2f,"easetype" , iTween.EaseType.linear,"islocal",true));
 			leftBall.GetComponent<Transform>().localScale = new Vector3(0.75f,-0.75f,0.75f);
 			kickRight = true;
-			StartCoroutine (resetBall2 ());
+			kickedBall = leftBall;
+			pendingReset = StartCoroutine (resetBall2 ());
 		}
 	}
 	IEnumerator resetBall1()
@@ -64,6 +82,8 @@
 		rightBall.GetComponent<Transform> ().position = new Vector3 (0.1981948f, -2.56f, 0f);
 		MainBall.GetComponent<SpriteRenderer> ().enabled = true;
 		leftBall.GetComponent<SpriteRenderer> ().enabled = true;
+		kickedBall = null;
+		pendingReset = null;
 	}
 	IEnumerator resetBall2()
 	{
@@ -72,6 +92,24 @@
 		leftBall.GetComponent<Transform> ().position = new Vector3 (0.1981948f, -2.56f, 0f);
 		MainBall.GetComponent<SpriteRenderer> ().enabled = true;
 		rightBall.GetComponent<SpriteRenderer> ().enabled = true;
+		kickedBall = null;
+		pendingReset = null;
+	}
+	void CancelKick()
+	{
+		if(pendingReset!=null)
+		{
+			StopCoroutine(pendingReset);
+			pendingReset = null;
+		}
+		// The move may still be running if the click comes within its 0.2 seconds.
+		iTween.Stop(kickedBall);
+		kickedBall.GetComponent<Transform>().localScale = new Vector3(1f,1f,1f);
+		kickedBall.GetComponent<Transform> ().position = new Vector3 (0.1981948f, -2.56f, 0f);
+		MainBall.GetComponent<SpriteRenderer> ().enabled = true;
+		leftBall.GetComponent<SpriteRenderer> ().enabled = true;
+		rightBall.GetComponent<SpriteRenderer> ().enabled = true;
+		kickedBall = null;
 	}
 
 	void BacktoHome()
